Closing the setting editor currently tears down every settings domain except the spare, not just the one the editor used. If the services dashboard, or another opened setting, is still working in its own domain at that moment, that domain is unloaded underneath it. The dashboard then silently gets an empty address list. Opening a setting should free only the domain it took itself, the same way reading addresses already does.

Both entry points follow the same pattern. They refresh the DTO, get a proxy from `GetSettingsClassProxyFromNewAppDomain(out contextId)`, do their work through it, and clean up in a `finally` block. The cleanup differs. `Internal_GetServiceAddress` calls `ReleaseAppDomain(contextId)` and frees only the domain it took. `Internal_OpenSelectedSetting` receives a `contextId` too but ignores it and calls `ReleaseUnusedAppDomains()`. Its own comment says what that does: everything except the spare is released. The header comment describes the same behaviour. So the only domain guaranteed to survive an editor closing is the spare. Any domain another call is actively using is not protected.

Concurrent calls are realistic here. The editor stays open for as long as the user works in it. While it is open, the window keeps processing messages, and the services dashboard asks for addresses setting by setting. A second setting can also be opened from the groups view. Suppose the editor holds domain A and a dashboard read holds domain B. Today, when the editor closes, B is unloaded while `proxy.GetServiceAddress(dto)` may still be running in it. The call probably fails with an unloaded-domain error. `GetServiceAddress` catches and logs it and returns an empty list, so the dashboard shows no services for that setting and nothing tells the user why. After the fix, closing the editor releases A only, and the read in B finishes and returns its addresses as before. When nothing else is running, the outcome is unchanged either way: the editor's domain is freed and the spare is left alone.

The smallest correct fix is to use the `contextId` the method already has and call `ReleaseAppDomain(contextId)`, as the reading path does. I considered keeping the broad sweep and teaching the manager which domains are busy. That would mean changing the manager, though, and each caller already knows exactly which domain it owns. With this change the two entry points also behave the same way, which makes the code easier to reason about.

One trade-off: the sweep probably also collected domains leaked by earlier failures, for instance if acquiring a proxy threw before a `finally` was reached. Those now stay until something else sweeps them. That still has to be checked in the manager, but correctness for in-flight calls matters more than eagerly reclaiming strays. Two comments also need updating. The one in the `finally` block would become false, and so would the header comment that says opening releases every domain except the spare. Both have to say that only the call's own domain is released. Save behaviour, the error message box and the empty list on read failure stay as they are.

A test should open a setting while a second proxy from another domain is held, close the editor, and check that the second proxy still answers `GetServiceAddress`. A second test should check that the editor's own domain is gone afterwards and the spare is still present.

@@ -1,10 +1,10 @@
 /*
  * Entry points used by the control panel to work with one setting. Each first refreshes the DTO
  * and its library files through SettingsClassProxy.RefreshDTO. It then takes a proxy from a
- * separate domain and does its work through that proxy. Opening shows the editor, saves if
- * changed, and then releases every domain except the spare. Reading addresses releases only its
- * own domain. Errors are logged; opening also shows the message, and reading returns an empty
- * list.
+ * separate domain and does its work through that proxy. Opening shows the editor and saves if
+ * changed; reading addresses returns them. Either way only the domain taken by the call is
+ * released, so a domain that another call is still using is never unloaded under it. Errors are
+ * logged; opening also shows the message, and reading returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,9 @@
             }
             finally
             {
-                // This also releases the domain just used, since only the spare is kept.
-                SettingsAppDomainManager.Instance().ReleaseUnusedAppDomains();
+                // Releases only the domain this call took. The editor may stay open for a long
+                // time, and other calls may be working in their own domains meanwhile.
+                SettingsAppDomainManager.Instance().ReleaseAppDomain(contextId);
             }
         }
 
